When a marking file's laser settings are adapted to a machine, the returned change messages do not match what happens to the pulse settings. The pulse width can be replaced with the machine's initial value without any message, even when only a confirmation is wanted, and a file whose only change is the width gets no validation. Conversely, a pulse width or cycle that already has its initial value can be reported as changed. Please make the messages name exactly the pulse values that are replaced, leave the setting untouched when only confirming, and keep validating files that move to another laser group.

The messages returned by the laser filter are the only account a user gets of what was replaced, and one caller does add them to a larger list of conversion messages. For the pulse width and the pulse cycle that account is wrong in both directions. Some replacements happen silently, and some messages describe a replacement that leaves the value as it was.

The silent case comes from three direct assignments of PulseWidthInitial to targetSetting.PulseWidth. One runs when a file moves into group 0, one when it moves into a nonzero group, and one when the groups match but the width is 0 or the machine defines no width array. None of them calls AddChangedContent and none looks at args.IsConfirm. So even in confirm mode, where the helpers hold back their writes, the width in the setting is overwritten.

The third assignment has a further effect. Take a file in a matching nonzero group with PulseWidth 0, a machine whose PulseWidthInitial is 20, and a cycle that is valid for width 20, with power and speed in range. Today the width becomes 20, the cycle check passes, ChangedContents stays empty and ValidateAll is skipped, because it depends on the count. The caller is told nothing happened. With the new lines the width becomes 20, one CHANGE message names the pulse width, and validation runs.

The opposite fault sits in the three helpers. InitLaserFrequencyWithMessage, InitPulseCycleWithMessage and InitPulseWidthWithMessage add a message before anything is compared. Suppose a file moves between two nonzero groups, already has width 20, and its PulseCycle3 is 50000, which is also what GetPulseCycleInitial returns for 20. Today the user reads that the cycle changed, although 50000 is replaced with 50000. With the new lines the list has no pulse entry for that file.

I want the comparison and the confirm check in the helpers rather than at each call site. The width helper already respects IsConfirm, so sending all the resets through it removes the direct assignments and leaves a single place that decides whether a width is really replaced. Adding a message next to each assignment would be the smaller step, but it would repeat the comparison and the confirm check three times, and one of them could easily drift again.

Once confirm mode really leaves the width alone, the cycle helpers need care. They compute the initial cycle from targetSetting.PulseWidth, which is right only if the width has already been written. If the write is held back, the comparison would use the initial cycle of the old width and could report or omit the wrong thing. I therefore let the width helper return the width the machine assigns, and pass that width to the cycle helpers. In apply mode the passed width and the one in the setting agree, so the resulting cycle is the same as now.

The matching nonzero group can then be simplified. Where they reset the width, its two branches differ only in whether the reset is reported and whether it respects IsConfirm, and that difference is the fault. I fold them into one condition: reset if the machine has no width array, if the width is 0, or if IsValidPulseWidth rejects it. I keep the array test explicit so the order of evaluation stays as it is and the list check is only reached when there is a list. The set of widths that are reset does not change. The cycle check afterwards still uses the original cycle and the possibly reset width.

Validation is the part that could slip. Today every group change produces a cycle message, so ValidateAll always runs when a file moves to another group. If an unchanged cycle no longer produces a message, a file that already holds all the initial values would move to another group without being validated. The validity of a cycle depends on the machine, so that would be a quiet loss. I add the group difference to the condition. The filter call just above passes targetFile.LaserGroup by value as the source group, so at that point the property should still hold the source group and the comparison means what it says.

Callers will notice three things. Files that change group, and files with an unset width, can now carry an extra message for the pulse width, and it comes before the cycle message because the width is settled first. Messages for pulse values that already match the initial ones disappear. The message keys keep their form: the cycle is still reported under the frequency name for group 0 and under the PulseCycle3 name otherwise. The values written in apply mode are the same as today.

I did consider leaving the width silent for group 0, since the cycle is presented there as a frequency and the width is probably less prominent in that case. But the stored value is replaced there too, and a list that omits it is the very thing being mended. If the width turns out never to be shown for such machines, hiding the message would belong to whatever displays it and not to the filter.

One more edge case is a rejected width that equals PulseWidthInitial, which would mean the machine's own initial value is missing from its list. Today that is reported although the same value is written back. With the new lines nothing is reported or written, and the cycle is still checked against that width. A wrong machine definition is not something this message can usefully express, since it claims a change in the file.

Tests should pin down the number and the keys of the messages along with the resulting values. I would cover a width of 0 in a matching nonzero group, a group change with both values different, a group change with both already initial, and a listed width with a valid cycle that yields no pulse message. The private confirm path should get a check that PulseWidth and PulseCycle3 both stay as they were, while the messages equal those of an applying run. Validation on a group change without messages also deserves a case.

@@ -3,7 +3,8 @@
  * out-of-range values with initial values. The public Limit methods fetch the current machine
  * parameters through ServiceLocator and return one corrected value. The internal Filter methods
  * pass a FilteringArgs object through the private helpers, where each replaced property adds a
- * CHANGE message. They run validation when anything changed and return the messages. Pulse width
+ * CHANGE message. They run validation when a value was replaced, or when the laser settings move
+ * to another laser group, and return the messages. Pulse width
  * and cycle handling further depends on whether the destination laser group is 0 and whether the
  * file's group matches it.
  */
@@ -124,8 +125,9 @@
 
             FilterLaserSetting(targetFile.LaserBaseSetting, targetFile.LaserGroup, dstGroup, args);
 
-            // Validation runs only when at least one value was replaced.
-            if (0 < args.ChangedContents.Count)
+            // Validation runs when at least one value was replaced, and also when only the group
+            // changes, because the kept values then have to hold for another kind of machine.
+            if (0 < args.ChangedContents.Count || targetFile.LaserGroup != dstGroup)
             {
                 // バリデートを行う
                 PropertyNameHelper.ValidateAll(targetFile.LaserBaseSetting);
@@ -224,7 +226,8 @@
             }
 
             // Read before any width reset; where the width is reset below, the local width follows
-            // it, so the cycle is checked against the width now in the setting.
+            // it, so the cycle is handled with the width the machine assigns, even in confirm mode
+            // where the setting keeps its own.
             var pulseCycle = targetSetting.PulseCycle3;
             var pulseWidth = targetSetting.PulseWidth;
             // Group 0 reports a reset cycle under the LaserFrequency display name, while other
@@ -237,16 +240,15 @@
                     // own width is reset.
                     if (!IsValidLaserFrequencyAndPulseCycle(pulseCycle, pulseWidth, args.MachineParameters))
                     {
-                        InitLaserFrequencyWithMessage(targetSetting, args);
+                        InitLaserFrequencyWithMessage(targetSetting, pulseWidth, args);
                     }
                 }
                 else
                 {
-                    // Moving into group 0 resets the width, then the cycle. The width is written
-                    // without a message and regardless of IsConfirm, and it must come first
-                    // because the new cycle is derived from PulseWidth.
-                    targetSetting.PulseWidth = args.MachineParameters.PulseWidthInitial;
-                    InitLaserFrequencyWithMessage(targetSetting, args);
+                    // Moving into group 0 resets the width, then the cycle. The width must come
+                    // first because the new cycle is derived from it.
+                    pulseWidth = InitPulseWidthWithMessage(targetSetting, args);
+                    InitLaserFrequencyWithMessage(targetSetting, pulseWidth, args);
                 }
             }
             else
@@ -254,36 +256,26 @@
                 if (srcGroup == dstGroup)
                 {
                     // A width of 0, or a machine without a width array, cannot be checked against
-                    // a list, so the else branch forces the initial width without a message.
-                    if (args.MachineParameters.IsDefinedArrayOfPulseWidth && targetSetting.PulseWidth != 0)
+                    // a list, so it is reset like a width that the list does not contain.
+                    if (!args.MachineParameters.IsDefinedArrayOfPulseWidth
+                        || targetSetting.PulseWidth == 0
+                        || !IsValidPulseWidth(targetSetting.PulseWidth, args.MachineParameters))
                     {
-                        if (!IsValidPulseWidth(targetSetting.PulseWidth, args.MachineParameters))
-                        {
-                            InitPulseWidthWithMessage(targetSetting, args);
-                            // The local width follows the reset even in confirm mode, where the
-                            // setting is left unchanged, so the cycle check below uses the width
-                            // the machine would assign.
-                            pulseWidth = args.MachineParameters.PulseWidthInitial;
-                        }
-                    }
-                    else
-                    {
-                        targetSetting.PulseWidth = args.MachineParameters.PulseWidthInitial;
-                        pulseWidth = args.MachineParameters.PulseWidthInitial;
+                        pulseWidth = InitPulseWidthWithMessage(targetSetting, args);
                     }
                     // The original cycle is checked against the possibly reset width, so a cycle
                     // that was valid only for the old width is now reported and reset.
                     if (!IsValidLaserFrequencyAndPulseCycle(pulseCycle, pulseWidth, args.MachineParameters))
                     {
-                        InitPulseCycleWithMessage(targetSetting, args);
+                        InitPulseCycleWithMessage(targetSetting, pulseWidth, args);
                     }
                 }
                 else
                 {
                     // Any group change into a nonzero group forces both width and cycle to initial
-                    // values, but only the cycle is reported.
-                    targetSetting.PulseWidth = args.MachineParameters.PulseWidthInitial;
-                    InitPulseCycleWithMessage(targetSetting, args);
+                    // values; each is reported only if its value differs.
+                    pulseWidth = InitPulseWidthWithMessage(targetSetting, args);
+                    InitPulseCycleWithMessage(targetSetting, pulseWidth, args);
                 }
             }
         }
@@ -323,45 +315,60 @@
         }
 
         /// <summary>
-        /// Always reports a change, with no comparison against the initial cycle; the new
-        /// PulseCycle3 is computed from the width already in the setting, so callers set the width
-        /// first.
-        /// </summary>
-        private void InitLaserFrequencyWithMessage(LaserBaseSetting targetSetting, FilteringArgs args)
-        {
-            var key = GetLaserFrequencyName(targetSetting);
-            AddChangedContent(key, args);
-            if (!args.IsConfirm)
-            {
-                targetSetting.PulseCycle3 = args.MachineParameters.GetPulseCycleInitial(targetSetting.PulseWidth);
+        /// A cycle that already equals the initial cycle for pulseWidth produces no message. The
+        /// width is passed in because in confirm mode the setting still holds its old width.
+        /// </summary>
+        private void InitLaserFrequencyWithMessage(LaserBaseSetting targetSetting, int pulseWidth, FilteringArgs args)
+        {
+            var pulseCycleInitial = args.MachineParameters.GetPulseCycleInitial(pulseWidth);
+            // 初期値と同じならば何もしない
+            if (targetSetting.PulseCycle3 != pulseCycleInitial)
+            {
+                var key = GetLaserFrequencyName(targetSetting);
+                AddChangedContent(key, args);
+                if (!args.IsConfirm)
+                {
+                    targetSetting.PulseCycle3 = pulseCycleInitial;
+                }
             }
         }
 
         /// <summary>
         /// Works like InitLaserFrequencyWithMessage, except that the message key names PulseCycle3.
         /// </summary>
-        private void InitPulseCycleWithMessage(LaserBaseSetting targetSetting, FilteringArgs args)
-        {
-            var key = GetPulseCycleName(targetSetting);
-            AddChangedContent(key, args);
-            if (!args.IsConfirm)
-            {
-                targetSetting.PulseCycle3 = args.MachineParameters.GetPulseCycleInitial(targetSetting.PulseWidth);
-            }
-        }
-
-        /// <summary>
-        /// In confirm mode only the message is added; the caller tracks the width it would have
-        /// set.
-        /// </summary>
-        private void InitPulseWidthWithMessage(LaserBaseSetting targetSetting, FilteringArgs args)
-        {
-            var key = GetLaserPulseWidthName(targetSetting);
-            AddChangedContent(key, args);
-            if (!args.IsConfirm)
-            {
-                targetSetting.PulseWidth = args.MachineParameters.PulseWidthInitial;
-            }
+        private void InitPulseCycleWithMessage(LaserBaseSetting targetSetting, int pulseWidth, FilteringArgs args)
+        {
+            var pulseCycleInitial = args.MachineParameters.GetPulseCycleInitial(pulseWidth);
+            // 初期値と同じならば何もしない
+            if (targetSetting.PulseCycle3 != pulseCycleInitial)
+            {
+                var key = GetPulseCycleName(targetSetting);
+                AddChangedContent(key, args);
+                if (!args.IsConfirm)
+                {
+                    targetSetting.PulseCycle3 = pulseCycleInitial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A width that already equals PulseWidthInitial produces no message. Returns the width the
+        /// machine assigns, which in confirm mode is not written to the setting.
+        /// </summary>
+        private int InitPulseWidthWithMessage(LaserBaseSetting targetSetting, FilteringArgs args)
+        {
+            var pulseWidthInitial = args.MachineParameters.PulseWidthInitial;
+            // 初期値と同じならば何もしない
+            if (targetSetting.PulseWidth != pulseWidthInitial)
+            {
+                var key = GetLaserPulseWidthName(targetSetting);
+                AddChangedContent(key, args);
+                if (!args.IsConfirm)
+                {
+                    targetSetting.PulseWidth = pulseWidthInitial;
+                }
+            }
+            return pulseWidthInitial;
         }
 
         /// <summary>
